Nested values are harder to read than plain ones. A value stored as "Name" is found by GetStringValue("NAME"), but GetHashValue, GetHashListValue and GetObjectListValue only match the exact spelling and hand back a fresh empty container. The same goes for GetIGetDataValue and GetIGetDataListValue. Nothing tells the caller that the data was there under another case.

Let callers ask any of these five getters to match the key ignoring case, picking the same entry GetVal would pick. Calls that do not ask for it must keep today's results, including empty for missing and null for a wrong type.

The class has two rules for matching keys. GetVal walks base.Keys, compares both sides through ToUpper and returns the value of the first key that matches. GetHashValue, GetHashListValue and GetObjectListValue ask ContainsKey first and then index with the caller's own spelling, so they are exact. The header comment already admits this: "Name" is found by GetStringValue("NAME") but not by GetHashValue("NAME").

What makes the difference awkward is how a miss looks. The nested getters answer a missing key with a new empty container, so a difference in case gives no exception and no null, only something that looks like legitimately empty data. GetIGetDataListValue and GetIGetDataValue inherit this, because the first builds its result from GetHashListValue and the second simply returns GetHashValue.

Take a hash holding "Items" with a ZmHashList of two entries. Today GetVal("ITEMS") returns that list, while GetHashListValue("ITEMS") returns a new list with no entries and GetIGetDataListValue("ITEMS") returns an empty List. With the option set to true, GetHashListValue("ITEMS", true) returns the stored list itself and GetIGetDataListValue("ITEMS", true) returns two items. GetHashListValue("ITEMS") on its own still gives the empty list.

The most direct cure would be to make the existing getters ignore case outright. I decide against it, because that changes results for present calls whose key matches a stored one only when case is ignored. Other parts of the program read nested data this way, for instance the request configuration and the translation result, and some code may probably depend on a differently cased key reading as empty. An explicit choice per call leaves all of that alone. I add overloads with a bool ignoreCase instead of an optional parameter on the existing methods, so the one-argument signatures stay as they are, which matters for GetIGetDataValue and GetIGetDataListValue in particular, since they probably satisfy the IGetData interface.

It is tempting to write the case-blind path as GetVal(key) as ZmHashList and stop there. That loses a distinction the getters make today: a missing key gives a new empty container, but a key that is present with a null or a value of another type gives null. GetVal returns null both for a missing key and for a stored null, so it cannot tell the two apart. What I need is the stored key, not the value.

So the scan moves into a private helper, FindKey, which returns the stored spelling or null when nothing matches. With ignoreCase false it is just the ContainsKey check and returns the caller's key; with true it runs the loop GetVal has now. GetVal calls it with true and indexes with whatever comes back. Its results do not change: the same first match wins, the value is still read through base, and no match still means null. Sharing one loop also means the nested getters cannot drift away from GetVal's idea of a match.

When two keys differ only in case, say "name" and "Name", the case-blind read takes whichever comes first in enumeration, even if the caller's spelling equals the second one exactly. Preferring the exact spelling might look friendlier, but then GetHashValue("Name", true) and GetVal("Name") could return different entries from the same hash, which is the very kind of disagreement I want to end. A caller who needs the exact entry already has the one-argument form.

Null values and wrong types keep their meaning on both paths. If "Items" holds the string "x", GetHashListValue("Items") gives null today and keeps doing so, and GetHashListValue("ITEMS", true) gives null too. GetIGetDataListValue turns that null into an empty list through its ?? fallback, and I keep the fallback in the overload, so the loop over hashList never meets a null list. A null key on the exact path still goes straight to ContainsKey. On the case-blind path it fails at key.ToUpper() once there is a key to compare, just as GetVal does, and I see no reason to treat it specially.

Cost is the one thing a caller should weigh. The exact path remains a ContainsKey check followed by an index. The case-blind path looks at keys one after another until one matches, so it is proportional to the number of keys, as GetVal is already. The header comment needs a small correction as well, since its statement that these reads match exact case now holds only by default.

Tests should pin both sides. For each of the five getters, a value under "Items" read as "ITEMS" comes back empty without the option and as the stored data with it, and a missing key gives an empty container either way. Beyond that, I want a stored null and a stored string read with the option to give null from the three container getters, and a pair of keys differing only in case to give the same object from GetHashValue with the option as from GetVal.

@@ -1,7 +1,8 @@
 /*
  * Provides a string-keyed dictionary of loose values with typed, null-tolerant getters. Reads
  * through GetVal match keys ignoring case by scanning every key. Writes and the ContainsKey-based
- * reads (GetHashValue, GetHashListValue, GetObjectListValue, hasAttr) match exact case. So a value
+ * reads (GetHashValue, GetHashListValue, GetObjectListValue, hasAttr) match exact case, though the
+ * nested-data getters match as GetVal does when ignoreCase is passed as true. By default a value
  * stored as "Name" is found by GetStringValue("NAME") but not by GetHashValue("NAME"), and
  * Set("NAME", x) adds a second entry beside "Name". The numeric getters turn a missing key, null
  * or DBNull into zero, while their nullable variants return null.
@@ -54,11 +55,23 @@
         /// </summary>
         public object GetVal(string key)
         {
+            string storedKey = FindKey(key, true);
+            return storedKey == null ? null : base[storedKey];
+        }
+
+        /// <summary>
+        /// Gives the stored spelling of a key, or null when no key matches. Ignoring case, the
+        /// first match in enumeration wins.
+        /// </summary>
+        private string FindKey(string key, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return this.ContainsKey(key) ? key : null;
             foreach (string it in base.Keys)
             {
                 if (it.ToUpper() == key.ToUpper())
                 {
-                    return base[it];
+                    return it;
                 }
             }
             return null;
@@ -105,18 +118,38 @@
         /// </summary>
         public ZmHashList GetHashListValue(string key)
         {
-            return this.ContainsKey(key) ? base[key] as ZmHashList : new ZmHashList();
+            return this.GetHashListValue(key, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, the key is matched as GetVal matches it.
+        /// </summary>
+        public ZmHashList GetHashListValue(string key, bool ignoreCase)
+        {
+            string storedKey = FindKey(key, ignoreCase);
+            return storedKey == null ? new ZmHashList() : base[storedKey] as ZmHashList;
         }
 
         public ZmObjectList GetObjectListValue(string key)
         {
-            return this.ContainsKey(key) ? base[key] as ZmObjectList : new ZmObjectList();
+            return this.GetObjectListValue(key, false);
+        }
+
+        public ZmObjectList GetObjectListValue(string key, bool ignoreCase)
+        {
+            string storedKey = FindKey(key, ignoreCase);
+            return storedKey == null ? new ZmObjectList() : base[storedKey] as ZmObjectList;
         }
 
         public List<IGetData> GetIGetDataListValue(string key)
         {
+            return this.GetIGetDataListValue(key, false);
+        }
+
+        public List<IGetData> GetIGetDataListValue(string key, bool ignoreCase)
+        {
             // A null or non-list value reads as an empty list, as a missing key does.
-            ZmHashList hashList = this.GetHashListValue(key) ?? new ZmHashList();
+            ZmHashList hashList = this.GetHashListValue(key, ignoreCase) ?? new ZmHashList();
             List<IGetData> iGetDatas = new List<IGetData>();
             foreach (ZmHash hash in hashList)
             {
@@ -290,7 +323,16 @@
         /// </summary>
         public ZmHash GetHashValue(string key)
         {
-            return this.ContainsKey(key) ? base[key] as ZmHash : new ZmHash();
+            return this.GetHashValue(key, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, the key is matched as GetVal matches it.
+        /// </summary>
+        public ZmHash GetHashValue(string key, bool ignoreCase)
+        {
+            string storedKey = FindKey(key, ignoreCase);
+            return storedKey == null ? new ZmHash() : base[storedKey] as ZmHash;
         }
 
         public int GetCount()
@@ -309,7 +351,12 @@
 
         public IGetData GetIGetDataValue(string key)
         {
-            return this.GetHashValue(key);
+            return this.GetIGetDataValue(key, false);
+        }
+
+        public IGetData GetIGetDataValue(string key, bool ignoreCase)
+        {
+            return this.GetHashValue(key, ignoreCase);
         }
 
         #endregion 用于SimpleFill
